Loading saved acceleration extents ignores the stored format version, so data written by a later release is read as if it were in today's layout and can give wrong G values. Unsupported versions should be refused with a clear serialization error, while current and lower versions keep loading.

The deserializing constructor reads SerializationVersion_Data into v and then goes straight on to MaxVertical and MinVertical without looking at it. The comment on _serializationVersion says to change the number when the properties are revised, but raising it has no effect on a reader that never compares it. If a later layout drops a key, the Get call fails with an error about that key, which hides the real cause. If the keys stay but their meaning changes, nothing fails and the numbers are simply wrong.

I compare v with _serializationVersion right after reading it and throw a SerializationException when it is higher. That is the exception type a missing key already produces here, so it suits a load failure. Guessing at an unknown layout, or quietly falling back to 0.0 extents, would present invented values as recorded ones. Demanding exact equality would be stricter than needed: it would turn away lower versions that load today, and it would make every future version bump break older saves. NaN needs its own test, because v > _serializationVersion is false for it and it would otherwise slip through.

Take data with version 2.0 and MaxVertical_Data of 1.5. At present the constructor assigns 1.5 to MaxVertical and carries on. With the check it throws before reading any extent, and the message gives version 2 and the supported limit 1. Data with version 1.0 and the same extent still gives 1.5, since 1.0 is not greater than 1.0F.

The stored keys and the version number stay as they are, so existing saves are unaffected. The comments on the constant and the constructor should state the new rule, because whoever raises the version needs to know what it does to earlier builds. Tests should pin down that 1.0 and a lower value load, and that 2.0 and NaN throw. Code that loads saved data probably already copes with a SerializationException, but that still has to be checked.

@@ -30,7 +30,9 @@
         private double _minLongitudinalG = 0.0;
 
         /// <summary>
-        /// Change this when we need to revise the user properties
+        /// Change this when we need to revise the user properties. The deserializing constructor
+        /// refuses data with a higher version than this, so raising it keeps a build that has the
+        /// lower number from misreading the revised data.
         /// </summary>
         private const float _serializationVersion = 1.0F;
 
@@ -128,10 +130,21 @@
         /// <summary>
         /// The formatter calls this constructor when deserializing, and if a key written by
         /// GetObjectData is not present, the matching Get call throws a SerializationException.
+        /// The same exception is thrown when the stored version is NaN or is higher than
+        /// _serializationVersion.
         /// </summary>
         protected AccelerationInfo(SerializationInfo info, StreamingContext context)
         {
             float v = info.GetSingle("SerializationVersion_Data");
+
+            // Extents saved under a higher version may use other keys or carry another meaning, so
+            // they are refused before any of them is read. NaN compares false with everything and
+            // needs its own test. A lower version is still accepted.
+            if (float.IsNaN(v) || v > _serializationVersion)
+            {
+                throw new SerializationException("AccelerationInfo data has version " + v +
+                    ", but only versions up to " + _serializationVersion + " are supported.");
+            }
 
             MaxVertical = info.GetDouble("MaxVertical_Data");
             MinVertical = info.GetDouble("MinVertical_Data");
